SaveScreenshotCapture can report completion with an older screenshot of the same filename, or with one still being written. Callers should only be handed the finished new picture. Losing the old file when a capture starts, and completion arriving a few frames later, are acceptable.

SaveScreenshotCapture asks Unity for a capture and then treats the mere existence of the file at the combined path as proof that it is done. Existence says nothing about which capture produced the file or whether writing has ended. Suppose shot.png is left from an earlier call at 500000 bytes. File.Exists is true on the first check, the loop body never runs, the logged filesize is 500000, and completionHandler receives the path in the same frame, most likely while the old picture is still there. With no leftover, a file first seen at 120000 bytes on its way to 300000 is reported at 120000.

I remove any file at the path before requesting the capture, so whatever appears afterwards belongs to this request. Comparing write times would keep the old picture until it is replaced, but it depends on timestamp resolution when two captures come close together. Deleting is simpler, at the price that the old picture is gone if the new capture never arrives. If the delete itself fails, the exception ends the coroutine before the handler is called, which is better than handing over the stale file.

For the half-written case I keep polling once per frame, but wait for a size above zero that matches the size one frame earlier. With sizes of 0, 120000, 300000 and 300000 on successive frames, the wait ends on the fourth and the handler gets the complete file. Even a file that is there at once now costs two frames. This is a heuristic: a writer that stalls for a whole frame midway could still pass, though that is far narrower than accepting the first sighting.

A test should capture twice under one name with different screen content and check that the second callback sees the second picture. It still has to be checked where Unity puts a relative filename on each target platform: if that is not the combined path, a leftover file no longer ends the wait, and the coroutine keeps polling as it already does when no file is there.

@@ -3,7 +3,8 @@
  * path to completionHandler. Both wait for the end of the frame first, so the finished frame is
  * what gets captured. SaveScreenshotReadPixels copies the screen into a texture, encodes it as PNG
  * and writes the file itself, logging a Stopwatch time for each stage. SaveScreenshotCapture hands
- * the capture to Unity and polls until the file appears.
+ * the capture to Unity, after removing any older file of that name, and polls until the new file
+ * has appeared and stopped growing.
  */
 using System;
 using System.Collections;
@@ -63,14 +64,24 @@
         yield return new WaitForEndOfFrame();
         string path = Path.Combine(Application.persistentDataPath, filename);
 
+        // A file left by an earlier capture would be taken for the new one, so it is removed first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
         var sw = Stopwatch.StartNew();
         Application.CaptureScreenshot(filename);
-        // The file is written later than this call, so the loop checks once per frame for it at
-        // the combined path before reporting completion.
-        while(File.Exists(path) == false)
+        // The file is written later than this call and may be seen half-written, so the loop checks
+        // once per frame until its size is above zero and the same as on the frame before.
+        long previousLength = 0;
+        long length = 0;
+        while(length == 0 || length != previousLength)
         {
             Debug.LogFormat("Waiting for file {0} to exist", path);
             yield return null;
+            previousLength = length;
+            length = File.Exists(path) ? new FileInfo(path).Length : 0;
         }
         FileInfo fi = new FileInfo(path);
         Debug.LogFormat("filesize {0}", fi.Length);
